Every hand spa stage finishes the same way. The tool slides off-screen along a linear one-second local path. Then, one second later, the next stage's tk2dButton is switched on and set pulsing between 0.8 scales. Today that finish is spelled out in full in each branch of OnTriggerEnter, and the pulse settings and slide easing are repeated four or five times. A tweak to the pulse or the exit slide has to be copied into every branch, and one missed copy leaves a stage that looks different. Each stage finish should be stated once, with exactly the same on-screen behaviour as today.

The stage branches in OnTriggerEnter each end with the same two-part ritual. First comes an iTween.MoveTo on the finished tool with a hash of "x", "y", a linear easetype, "islocal" true and a "time" of 1f. Then, after a one-second wait, comes a GameObject.Find of the next button, enabling its tk2dButton and an iTween.ScaleTo to 0.8 with a pingPong loop over 1f.

The exit slide appears for the cotton bud (this.gameObject to 11.94, -0.36), for ASoap (11.94, -0.36), for shower-rod (-11.36, 0.39), for Adryer (11.94, -0.36) and for close-nail-cutter (11.94, -0.36). The button pulse appears for soapb, dryerb, nailcutterb and filerb. Only the target object and the two coordinates differ. The rest of each long hash line is identical boilerplate, which makes it hard to see at a glance what actually distinguishes one stage from another.

I plan two small private helpers at the end of the class. SlideAway(GameObject tool, float x, float y) issues the same MoveTo hash with the coordinates filled in. EnableNextButton(string buttonName) finds the button once, enables its tk2dButton and starts the same ScaleTo pulse. Each branch then reads as slide, wait, enable, which is what the header comment of the file already describes.

I considered folding more into a single "finish stage" coroutine, including the Destroy of HandSpaDrag and the wait. The branches do not agree on those parts, though. The nail cutter branch never destroys a HandSpaDrag. The ASoap1 branch destroys it on a different object than the one the script sits on. The steam branch stops the steam sound and the Steam particle system in between. The ASoap branch waits and then re-enables bubble colliders and brings the shower rod in instead of enabling a button. A single routine would need flags for all of that, so I keep the helpers to the two parts that really are identical. The shower-rod entrance move to -4.94, 2.25 uses easeInOutBounce. It is not an exit slide, so it stays written out inline rather than stretching SlideAway with an easing parameter.

Ordering matters because OnTriggerEnter is a coroutine and the waits sit between the calls. In the steam branch the order stays: destroy Adryer's drag, stop the steam sound, slide Adryer away, stop the Steam particles, wait, then enable nailcutterb. In every branch the slide still happens before the yield and the button after it, so the one-second delay still lets the slide finish before the next tool becomes usable.

Take the showercol branch reaching bl == 245. At present it moves shower-rod with a hash of x -11.36, y 0.39, linear, local, 1f. After one second it finds dryerb twice, enables its button and scales it to 0.8 in a pingPong loop of 1f. With the helpers, SlideAway(GameObject.Find("shower-rod"), -11.36f, 0.39f) builds exactly that hash, and EnableNextButton("dryerb") applies exactly that enable and pulse. The nail stage at nailc == 5 works the same way. close-nail-cutter goes to 11.94, -0.36, and filerb is enabled and pulses identically. The only difference is that the button is looked up once instead of twice. GameObject.Find returns the same object for the same name within a frame, so nothing observable changes.

On edge cases: if a button or tool name is missing from the scene, the old code threw a NullReferenceException on the first use of the Find result. The new code throws at the same point inside the helper, so error behaviour is unchanged. Nothing public changes. The counters, the OnTriggerEnter signature and the component's name stay the same, so the places that add HandSpaTrigger to the cotton bud and to the nail cutter tool keep working.

A play-mode test worth having drives a stage to its target count. For example, it can fire five nailt contacts at nailcol and then wait just over two seconds. It would then assert that filerb's tk2dButton is enabled and that close-nail-cutter's local position has reached x 11.94 and y -0.36. A similar test for the showercol stage would pin the -11.36 and 0.39 exit and the dryerb button.

@@ -71,10 +71,9 @@
 					Destroy(this.gameObject.GetComponent<HandSpaDrag>());
 					// The tool loses dragging first, then slides off-screen. The one-second wait
 					// lets the slide finish before soapb becomes usable.
-					iTween.MoveTo(this.gameObject,iTween.Hash("x",11.94f,"y",-0.36f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+					SlideAway(this.gameObject, 11.94f, -0.36f);
 					yield return new WaitForSeconds(1f);
-					GameObject.Find("soapb").GetComponent<tk2dButton>().enabled = true;
-					iTween.ScaleTo(GameObject.Find("soapb"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
+					EnableNextButton("soapb");
 					// Turns on the bubble colliders so that the soap branch can detect them.
 					GameObject[] bubble1 = GameObject.FindGameObjectsWithTag("bubble_tag");
 					foreach(GameObject b in bubble1)
@@ -99,7 +98,7 @@
 			{
 				GameObject.Find("soap_sound").GetComponent<AudioSource>().Stop();
 				Destroy(GameObject.Find("ASoap").GetComponent<HandSpaDrag>());
-				iTween.MoveTo(GameObject.Find("ASoap"),iTween.Hash("x",11.94f,"y",-0.36f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+				SlideAway(GameObject.Find("ASoap"), 11.94f, -0.36f);
 				yield return new WaitForSeconds(1f);
 				// Turns the bubble colliders back on so that the showercol branch can hit each
 				// bubble once more.
@@ -132,10 +131,9 @@
 				Destroy(GameObject.Find("shower-rod").GetComponent<HandSpaDrag>());
 				GameObject.Find("shower-front").GetComponent<Animator>().enabled = false;
 				GameObject.Find("shower_particl").GetComponent<ParticleSystem>().Stop();
-				iTween.MoveTo(GameObject.Find("shower-rod"),iTween.Hash("x",-11.36f,"y",0.39f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+				SlideAway(GameObject.Find("shower-rod"), -11.36f, 0.39f);
 				yield return new WaitForSeconds(1f);
-				GameObject.Find("dryerb").GetComponent<tk2dButton>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("dryerb"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
+				EnableNextButton("dryerb");
 			}
 		}
 		if(this.gameObject.transform.name =="steamcol" && other.gameObject.transform.tag == "drop")
@@ -153,11 +151,10 @@
 				{
 					Destroy(GameObject.Find("Adryer").GetComponent<HandSpaDrag>());
 					GameObject.Find("steam").GetComponent<AudioSource>().Stop();
-					iTween.MoveTo(GameObject.Find("Adryer"),iTween.Hash("x",11.94f,"y",-0.36f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+					SlideAway(GameObject.Find("Adryer"), 11.94f, -0.36f);
 					GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
 					yield return new WaitForSeconds(1f);
-					GameObject.Find("nailcutterb").GetComponent<tk2dButton>().enabled = true;
-					iTween.ScaleTo(GameObject.Find("nailcutterb"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
+					EnableNextButton("nailcutterb");
 						
 				}
 			}
@@ -178,11 +175,26 @@
 			if(nailc == 5)
 			{
 				GameObject.Find("close-nail-cutter").GetComponent<Animator>().enabled = false;
-				iTween.MoveTo(GameObject.Find("close-nail-cutter"),iTween.Hash("x",11.94f,"y",-0.36f,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+				SlideAway(GameObject.Find("close-nail-cutter"), 11.94f, -0.36f);
 				yield return new WaitForSeconds(1f);
-				GameObject.Find("filerb").GetComponent<tk2dButton>().enabled = true;
-				iTween.ScaleTo(GameObject.Find("filerb"),iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
-			}
-		}
+				EnableNextButton("filerb");
+			}
+		}
+	}
+	/// <summary>
+	/// Slides a finished tool off-screen to the given local position, linearly over one second.
+	/// </summary>
+	void SlideAway(GameObject tool, float x, float y)
+	{
+		iTween.MoveTo(tool,iTween.Hash("x",x,"y",y,"easetype",iTween.EaseType.linear,"islocal",true,"time",1f));
+	}
+	/// <summary>
+	/// Enables the named stage button's tk2dButton and sets the button pulsing.
+	/// </summary>
+	void EnableNextButton(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		button.GetComponent<tk2dButton>().enabled = true;
+		iTween.ScaleTo(button,iTween.Hash("x",0.8f,"y",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"time",1f));
 	}
 }
